Setting up the level verification page only works when the variable assignment list has at least four entries: the PV assignment and three variable maps. A device with fewer variable maps makes the builder throw, even though every other step already accepts a missing parameter. A shorter list should be accepted, and each missing variable map should simply be left unset.

Today SetVariableAssignmentParameters indexes straight into variableAssignments at positions 0, 1, 2 and 3 and hands each name to AddParameter. The comment above those lines says so: the method expects at least four entries, read by position. Nothing checks the length of the list. With a shorter list the indexer throws, and the rest of the method never runs, so the mapping provider, the distance constant and the completion flag are never set. Every other step in this builder already has a way to say "this parameter does not exist": pass null, and AddParameter returns null without registering anything. The variable assignment step has no such option for entries at the end of the list, so a device with only one or two variable maps would have to pad its list with null entries to get past the builder.

I want a shorter list to mean the same as a list padded with nulls. A missing entry is treated like a null name: it is not registered in Parameters, and its property stays null. The cleanest way is a small private static helper that returns the entry at an index, or null when the index is past the end, and then passes that result through AddParameter as now. This keeps the null handling in one place, AddParameter, instead of adding a second rule. I could also change the method signature to take four separate strings, but that would break both UipNavigation callers, which build the page through this builder. An extra overload would only duplicate the step. The helper leaves the signature unchanged.

Here is an example. With { "PV_ASSIGN", "VAR_MAP_1" } the present lines register both names and then throw at variableAssignments[2]: ArgumentOutOfRangeException, both for a List<string> and for an array. With the new lines, PVAssignmentParameter and VarMap1Parameter hold the registered view models, VarMap2Parameter and VarMap3Parameter are null, and the method goes on to store the provider and the constant. With a list of four or more entries, every index is below Count, so each call gets exactly the same name as before. Entries beyond index 3 are still ignored. An empty list gives four null properties, including the PV assignment.

A null list still fails on the first access, now at Count instead of at the indexer. I keep that as it is, because a null list is a caller error and not a short device. The positional comment and the XML doc for variableAssignments both need to describe the shorter-list case, otherwise they become misleading. The tank graphic code that reads VarMap2Parameter and VarMap3Parameter probably already copes with null, because those properties can already be null when a caller passes null entries. That should still be checked.

A test should cover four things. A four-entry list registers the same four names as today. A two-entry list leaves VarMap2Parameter and VarMap3Parameter null and adds only two entries to Parameters. An empty list leaves all four properties null without throwing. MappingProvider and DistanceAssignmentValue are set in every case.

@@ -87,18 +87,19 @@
         /// <summary>
         /// Sets the parameters associated with the variable assignment for the tank graphic view.
         /// </summary>
-        /// <param name="variableAssignments">The assignments.</param>
+        /// <param name="variableAssignments">The assignments, read by position. A list shorter than four entries leaves the missing variable maps unset.</param>
         /// <param name="mappingProvider">The variable mapping provider.</param>
         /// <param name="distanceAssignmentConstant">The distance assignment constant.</param>
         /// <returns>The builder.</returns>
         public LevelVerificationViewModelBuilder SetVariableAssignmentParameters(IList<string> variableAssignments, VariableMappingProvider mappingProvider, int distanceAssignmentConstant)
         {
-            // Expects at least four entries, read by position: index 0 is the PV assignment and
-            // indexes 1 to 3 are the three variable maps.
-            Product.PVAssignmentParameter = AddParameter(variableAssignments[0], ParameterHandling.Read);
-            Product.VarMap1Parameter = AddParameter(variableAssignments[1], ParameterHandling.Read);
-            Product.VarMap2Parameter = AddParameter(variableAssignments[2], ParameterHandling.Read);
-            Product.VarMap3Parameter = AddParameter(variableAssignments[3], ParameterHandling.Read);
+            // Entries are read by position: index 0 is the PV assignment and indexes 1 to 3 are
+            // the three variable maps. A device with fewer variable maps may pass a shorter list;
+            // a missing entry is treated like a null name, so its property stays null.
+            Product.PVAssignmentParameter = AddParameter(GetAssignment(variableAssignments, 0), ParameterHandling.Read);
+            Product.VarMap1Parameter = AddParameter(GetAssignment(variableAssignments, 1), ParameterHandling.Read);
+            Product.VarMap2Parameter = AddParameter(GetAssignment(variableAssignments, 2), ParameterHandling.Read);
+            Product.VarMap3Parameter = AddParameter(GetAssignment(variableAssignments, 3), ParameterHandling.Read);
 
             // The provider and the constant are stored as given and are not registered in
             // Parameters, since they are not device parameters.
@@ -457,5 +458,16 @@
 
             return Product.Parameters[parameterName];
         }
+
+        /// <summary>
+        /// Gets the variable assignment at the given position, or null if the list has no entry there.
+        /// </summary>
+        /// <param name="variableAssignments">The assignments.</param>
+        /// <param name="index">The position of the assignment.</param>
+        /// <returns>The parameter name at the position, or null if the list is shorter.</returns>
+        private static string GetAssignment(IList<string> variableAssignments, int index)
+        {
+            return index < variableAssignments.Count ? variableAssignments[index] : null;
+        }
     }
 }
